When the journal log passes its size limit and is switched to the old-file name, the log and its binary index can part ways. A leftover old index with no old log beside it is never cleaned up, and if only one of the two files can be renamed, the other is left behind or moved alone. Later index entries then sit next to entries for a different log. The pair should switch together or stay together under the current name, with journaling continuing. When an index file prevents the switch, F_Problem_logging should say so.

An index only means something next to the log it was written for, so the switch to the old name has to treat the two files as one unit. The present code does not. Once the log exists and f_Size is above 1000000, it looks only for an existing V_old before cleaning up, and then renames the log and the index one after the other without checking whether the first rename worked. Only the log's fate is examined afterwards.

That leaves three ways to split the pair. An old index whose log is already gone does not trigger the cleanup, because the condition asks about V_old alone. An old index that survives the cleanup does not set V_error, since only a surviving V_old does. And in the rename step, the index is moved even when the log stayed, or the log is moved and the index stays with nobody noticing.

Take a log a.log of 1000001 bytes with a.index, no a.old.log, but a stray a.old.index. Today the cleanup is skipped, a.log becomes a.old.log, and the rename of a.index runs into a name that is taken. I infer that M_Rename does not replace an existing target, since the code takes care to clear V_old first. So a.index probably stays, and a fresh a.log begins beside entries describing the previous one, with nothing recorded. With the new condition the stray a.old.index is enough to start the cleanup, it is deleted, and both renames have a free target.

The second example is a.log held by another program so that it can not be renamed, while a.index is free. Today a.index still goes to a.old.index while a.log remains with all its old lines, and the recorded problem mentions only the log. Under the new lines the index rename is attempted only when V_path no longer exists, so both files stay where they are and the same log message is recorded, provided F_Problem_logging was empty.

The opposite failure needs an undo. If the log has moved but V_path_index still exists after its rename, I move the log back from V_old to V_path and record that the index file could not be renamed. Renaming the index first would also work, but then a refused log rename would need the undo, and the log seems the likelier file to be open in a viewer. Log first means that the likelier failure leaves nothing to repair. If the move back fails as well, the pair is still split, but the recorded message at least points at the index; I see no sensible further step at that point.

For an old index that can not be cleared, I reuse V_error instead of inventing another name for it. That matches what already happens to an undeletable old log: the switch is put off, the reason goes into F_Problem_logging, and the current log keeps growing past the limit. A log that is too long is a smaller harm than an index describing the wrong file. Because the cleanup condition now also looks at V_old_index, the next pass through this branch tries the deletion again by itself.

Success is still judged by M_Exists after each operation, the way the surrounding code does it, so I rely on no return value from M_Rename or M_Delete_file. An absent a.index is harmless: after the attempted rename it does not exist, so the log is not moved back. The cleanup may now call M_Delete_file for a V_old that is missing; the old index was already deleted without its own existence check, so that is probably tolerated, but it should be checked. The rename messages keep the rule that an earlier problem is not overwritten, while the old-index message is assigned unconditionally, like the V_error case beside it.

No signature changes, so C_Journal_writer, which constructs this class with itself, and the NONE class deriving from it are unaffected. Tests should cover a stray old index alone, an undeletable old index, a locked log and a locked current index. Each should assert which of the four names exist afterwards, and what F_Problem_logging holds both when it starts empty and when it already carries a message. A plain switch with nothing in the way should still end with both files under the old name and no problem recorded.

@@ -67,6 +67,8 @@
       Ref_obj V_detail = C_File_path.St_file_detail.New();
       string V_old = "";
       string V_unique = "";
+      string V_path_index = "";
+      string V_old_index = "";
       bool V_error = false;
       Ref_obj V_L = C_File_stream.NoneObj_C_File_stream.hard_link;
       Ref_obj V_begin = C_Long_int.St_long.New();
@@ -92,9 +94,14 @@
       if (C_File_path.M_Exists(V_path)
          && ((C_File_path.St_file_detail)V_detail.Obj).f_Size > 1000000) {
         V_old = C_File_path.M_Change_ext(V_path,".old.log");
-        if (C_File_path.M_Exists(V_old)) {
+        V_path_index = C_File_path.M_Change_ext(V_path,".index");
+        V_old_index = C_File_path.M_Change_ext(V_old,".index");
+        // An old index left without its log would block the index rename below, so either old file
+        // alone is enough to start the cleanup.
+        if (C_File_path.M_Exists(V_old)
+           || C_File_path.M_Exists(V_old_index)) {
           C_File_path.M_Delete_file(V_old);
-          C_File_path.M_Delete_file(C_File_path.M_Change_ext(V_old,".index"));
+          C_File_path.M_Delete_file(V_old_index);
           // If deleting either old file failed, the log and its index are both moved to one name
           // from M_find_unique_name, so they stay paired.
           if (C_File_path.M_Exists(V_old)
@@ -113,17 +120,35 @@
                V_old +
                ")";
             V_error = true;
+          } else if (C_File_path.M_Exists(V_old_index)) {
+            // A remaining old index blocks the switch as well, because the log would move without
+            // its index.
+            ((C_Journal_writer)THIS.write).F_Problem_logging =
+               "Can not switch log file: can not delete old index file (" +
+               V_old_index +
+               ")";
+            V_error = true;
           }
         }
         if (!V_error) {
           C_File_path.M_Rename(V_path, V_old);
-          C_File_path.M_Rename(
-            C_File_path.M_Change_ext(V_path,".index"),
-            C_File_path.M_Change_ext(V_old,".index"));
-          // An earlier problem message is kept, not overwritten; writing still goes on to whatever
-          // file is at V_path.
-          if (C_File_path.M_Exists(V_path)
-             && "".Equals(((C_Journal_writer)THIS.hard_link.Obj).F_Problem_logging)) {
+          // The index follows only when the log has really moved, so the two stay paired.
+          if (!C_File_path.M_Exists(V_path)) {
+            C_File_path.M_Rename(V_path_index, V_old_index);
+            // If the index did not move, the log goes back to it; otherwise a fresh log would
+            // share an index with entries of the old one.
+            if (C_File_path.M_Exists(V_path_index)) {
+              C_File_path.M_Rename(V_old, V_path);
+              if ("".Equals(((C_Journal_writer)THIS.hard_link.Obj).F_Problem_logging)) {
+                ((C_Journal_writer)THIS.write).F_Problem_logging =
+                   "Can not switch log file: can not rename index file (" +
+                   V_path_index +
+                   ")";
+              }
+            }
+          } else if ("".Equals(((C_Journal_writer)THIS.hard_link.Obj).F_Problem_logging)) {
+            // An earlier problem message is kept, not overwritten; writing still goes on to
+            // whatever file is at V_path.
             ((C_Journal_writer)THIS.write).F_Problem_logging =
                "Can not switch log file: can not rename log file (" +
                V_path +
